When the diagnostic tab tests fail, they say too little. The check on logged device failures only totals the errors, so one operation logging twice could hide another logging nothing. The comparison of an unchanged terminal with its own export reports only an overall status. A failure should show which operation or which key is at fault, with the values involved, and still hold every present expectation.

Two tests here check things whose failure is hard to read. In DeviceFailuresGiveNothingAndAreLogged, a screen capture and a file download both fail, and only then does one assertion count the host calls that carry EnumLogLevel.ERROR and a DeviceException. The total must be 2, but nothing ties one entry to each operation. If the capture logs two entries and the download none, the total is still 2 and the test passes, although one failure has gone unlogged.

I want the count taken after each operation: 1 once the capture has failed, 2 once the download has failed too. With the 2-and-0 split, the present lines pass, while the new ones stop after the capture and report 2 found where 1 is expected. Separate hosts would also isolate the operations, but they would need a second plugin; a running count on the same host gives the same certainty with less setup. The filter itself stays as it is. The message also prints the arguments of every recorded host call, because the likeliest reason for a miss is an entry at another level or without the exception, and a bare number does not show that.

The second test builds a group from the terminal's export, fills in file values by key from another export, and compares the group's status with NOCHANGE. If one key came back as "1" on the device side and "2" on the file side, the failure would give the expected and actual status and no key at all. The new message lists each row whose own status is not NOCHANGE, with its key, status and both values, so that row would read as CHANGE with device '1' and file '2'. It also gives the number of keys, which matters when the export is empty: there are then no rows to list, and a count of 0 explains the result.

I considered asserting that the list of differing rows is empty, which would be shorter. That would make a new rule out of the rows, though, and whether a group can be NOCHANGE while some row has another status depends on the entity, which I would have to check. Keeping the group's status as the condition leaves the verdict exactly where it is, and the rows serve only as explanation.

The fill loop has a similar gap. It uses First, so a file key with no device row ends in an InvalidOperationException that does not name the key. Looking the row up with FirstOrDefault and asserting that it exists still fails the test in that case, but says which key is missing. When a key repeats, the value still goes to the first device row of that key, as the comment above the export describes. Only the tests change, so no production behaviour moves.

@@ -62,13 +62,24 @@
             DiagnosticPlugin plugin = new DiagnosticPlugin { PluginHost = host };
             JALREVEXFile file = new JALREVEXFile(FileType.DIAGNOSTIC_INFO, "diag.txt");
 
+            // Each failure logs at ERROR with the DeviceException as the third argument. The message
+            // shows every host call, so an entry with another level or no exception can be seen.
+            void AssertDeviceErrorsLogged(int expected, string operation)
+            {
+                var calls = CallRecorder.CallsOf(host);
+                int logged = calls.Count(c => c.Args[0].Equals(EnumLogLevel.ERROR) && c.Args[2] is DeviceException);
+                Assert.True(logged == expected, $"Expected {expected} device error(s) logged after the {operation}, found {logged}. Host calls: "
+                    + string.Join("; ", calls.Select(c => string.Join(", ", c.Args))));
+            }
+
             Assert.False(plugin.CaptureScreen(WiegandTabFeatureTests.Broken<IMiscDevice>(), CaptureImageSource.CAMERA, CaptureImageType.JPEG, out byte[] image));
             Assert.Null(image);
+            AssertDeviceErrorsLogged(1, "screen capture");
             Assert.False(plugin.DownloadDiagnosticFile(WiegandTabFeatureTests.Broken<IConfigFilesDevice>(), ref file));
             // On failure, the ref file is replaced with null rather than left as passed.
             Assert.Null(file);
-            // Both failures log at ERROR with the DeviceException as the third argument.
-            Assert.Equal(2, CallRecorder.CallsOf(host).Count(c => c.Args[0].Equals(EnumLogLevel.ERROR) && c.Args[2] is DeviceException));
+            // The count runs over both operations, so the download adds one of its own.
+            AssertDeviceErrorsLogged(2, "file download");
         }
 
         [Fact]
@@ -108,9 +119,18 @@
                 List<ExportXMLCommonEntity> Export() => GeneralMethods.ConvertNode<List<ExportXMLCommonEntity>>(new ConnectionQuickConfigPlugin().GenerateDiagnosticExportNode(terminal, host, true).FirstChild.FirstChild);
                 CommonCompareEntity compare = new CommonCompareEntity { CompareXMLKeyValueItems = Export().Select(d => new CompareXMLKeyValueEntity { Key = d.Key, DeviceValue = d.Value }).ToList() };
                 foreach (ExportXMLCommonEntity file in Export())
-                    compare.CompareXMLKeyValueItems.First(c => c.Key == file.Key).FileValue = file.Value;
+                {
+                    CompareXMLKeyValueEntity row = compare.CompareXMLKeyValueItems.FirstOrDefault(c => c.Key == file.Key);
+                    Assert.True(row != null, $"The file section has key '{file.Key}', which the device section lacks.");
+                    row.FileValue = file.Value;
+                }
 
-                Assert.Equal(EntityStatus.NOCHANGE, compare.EntityStatus);
+                // The group's status alone does not say which key differs, so the message names each one.
+                IEnumerable<string> differing = compare.CompareXMLKeyValueItems
+                    .Where(c => c.EntityStatus != EntityStatus.NOCHANGE)
+                    .Select(c => $"{c.Key} is {c.EntityStatus} (device '{c.DeviceValue}', file '{c.FileValue}')");
+                Assert.True(compare.EntityStatus == EntityStatus.NOCHANGE,
+                    $"The group is {compare.EntityStatus} over {compare.CompareXMLKeyValueItems.Count()} key(s): " + string.Join("; ", differing));
             });
         }
 
